The DMI chart draws +DI and -DI as plain lines, and the user has to find by eye where they cross and which side took the lead. On a dense chart that is slow and easy to misread, although the crossing is the main signal of this indicator. Add an option, ShowDICross on DMICalc, that marks each crossing visible in the plot and shows its direction. It should be off by default so existing charts look the same, ignore places where the lines only touch, and mark nothing when either DI line is hidden.

DMICalc ends its work at four lines. The header comment says one DMIData per input bar goes into m_arrChartCalcData and that the drawing reads only that list. Both drawing branches put four point arrays into arrayPoints, hand them to drawLines and go on to the header text. Nothing between those two calls looks at how +DI relates to -DI, so a crossing is only whatever the eye picks out of two overlapping lines.

The information is already there. Each stored bar carries both DI values, so the sign of +DI minus -DI says which side leads, and a change of that sign between neighbouring bars is a crossing. What is missing is something that reads the sign and puts a mark on the plot.

I want this to be opt-in. The forms create DMICalc through its five-argument constructor in several places, and those calls have to keep compiling and keep giving the picture they give today. A public ShowDICross property that starts as false does that: the constructor stays as it is, and the marker method returns at once unless somebody turns the property on. Extending the setting object instead would reach into a class that probably also backs saved chart settings, which is too much for a display option.

The next question is where to detect the crossing. I could add an array filled during calculation, but then a second structure would have to stay in step with m_arrChartCalcData. Deriving it at drawing time from the list itself keeps the rule in the header comment true, that drawing depends on that list alone. The cost is a few subtractions per visible bar, which is small beside the drawing.

Two small helpers carry the logic. getDIGap returns +DI minus -DI for one bar, and NaN when the entry is null or either value is NaN. getDICross turns gaps into a direction: 1 when +DI moves above, -1 when -DI moves above, 0 otherwise. A NaN gap on the newer or the older side yields 0, so the stretch where the averages are not yet available never produces a marker.

Equal values need care. If the lines meet exactly on a bar, comparing only direct neighbours either misses the crossing or counts a mere touch. So a bar with gap 0 is never a crossing itself, and the search from a later bar steps over zero gaps to the last bar that had a side. Newest first, gaps of 3, 0, -2 give one upward crossing at index 0. Gaps of 3, 0, 2 give none, because +DI was leading before the touch as well.

For placement I prefer the true intersection to the bar centre, since a marker sitting beside the visible crossing would look wrong. The ratio is the older gap divided by the older gap minus the newer gap, and the point is interpolated along the -DI segment. I take the ratio from the stored values rather than from pixel coordinates: the newer gap is never 0 and the older one is 0 or of opposite sign, so the divisor cannot be 0, while two rounded pixel distances could coincide.

Take an older bar with +DI 18 and -DI 22 and a newer one with +DI 26 and -DI 20. The gaps are -4 and 6. Today those bars only contribute points to the lines. With the option on, getDICross gives 1 for the newer bar and the ratio is -4 / -10, or 0.4. If the -DI points are at (105, 80) and (115, 84), the crossing lands at (109, 81.6), and the upward triangle has its tip at 77.6 and its base at 85.6, running from 105 to 113.

For the touching case with gaps 3, 0, -2, the ratio for the newest pair is 0, so the marker sits exactly on the older bar, where both lines share a value. That is the place a user would point at, and no special branch is needed to get there.

The loop has to respect the window. Slot i of a point array belongs to bar _iStart + i, and a marker needs both slot i and slot i + 1. When the requested window runs past the data, the upper slots hold no real bar, so I limit the loop by the smaller of the array length and the number of bars from _iStart on. A crossing whose older bar lies left of the plot is left out, because the segment containing it is not drawn either. I also skip a coordinate that comes out NaN or infinite, because the vertical mapping may probably yield one for a degenerate range.

Visibility follows the toggles. With a setting present, the first two toggles belong to +DI and -DI, the same positions drawLines uses. If either is off, a triangle would mark the meeting point of lines the user cannot see, so nothing is marked. Without a setting, drawLines draws all four lines with no toggle checks, and the markers follow suit.

Colour and shape both carry direction. A triangle pointing up in the +DI colour means +DI took the lead, and one pointing down in the -DI colour means the reverse, so the mark still reads when the user has chosen similar colours. With no setting, drawLines builds red, yellow, green and blue in a local array. I move that array to a static field so lines and markers cannot drift apart, and the four colours and their order stay the same.

The order of calls matters a little. The markers go after drawLines so they lie on top of the lines, and before the header text, so a triangle near the upper edge does not cover the header. Both branches need the call. If only the first had it, markers would vanish whenever the chart is scrolled to where the window exceeds the data. The second branch adds its arrays under names like arrayPointOpen, but positions 0 and 1 are used as +DI and -DI there as well, so the same call works unchanged.

A test should pin down four things: with ShowDICross left alone the drawn image equals the present one; gaps of 6 and -4 give a single upward marker between the two bars; a touch without a change of side gives none; and hiding either DI line removes every marker. A window longer than the data is worth its own case, since there the loop limit is what keeps the reads inside the list.

@@ -4,7 +4,8 @@
  * passes them to calcDMI. calcDMI builds TR, +DM and -DM per bar, then runs them through
  * calcDMIMA, calcDMIDI, calcDMIDX, calcDMIADX and calcDMIADXR in that order, each stage feeding
  * the next. It stores one DMIData per input bar in m_arrChartCalcData. DrawOn, drawLines and
- * drawHeaderText read only that list, so Calc must run before any drawing.
+ * drawHeaderText read only that list, so Calc must run before any drawing. When ShowDICross is
+ * set, DrawOn also marks the points where +DI and -DI cross, which are found from the same list.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,23 @@
         private int _mdiValue = 14;
         private int _adxValue = 14;
         private int _adxrValue = 14;
+
+        /// <summary>
+        /// Colours used when there is no setting object, in the order +DI, -DI, ADX, ADXR.
+        /// </summary>
+        private static readonly Color[] DefaultLineColors = new Color[] { Color.Red, Color.Yellow, Color.Green, Color.Blue };
+
+        /// <summary>
+        /// Half the width and half the height, in pixels, of the triangle drawn at a DI cross.
+        /// </summary>
+        private const float DICrossMarkerHalfSize = 4f;
+
+        /// <summary>
+        /// When true, DrawOn puts a triangle on each visible crossing of +DI and -DI. It points up
+        /// when +DI moves above -DI and down when -DI moves above +DI. Off by default. Nothing is
+        /// marked while either of the two lines is switched off in the setting.
+        /// </summary>
+        public bool ShowDICross { get; set; }
 
         /// <summary>
         /// When a setting object is given, it is stored in m_Setting, and Calc reads the periods
@@ -482,6 +500,48 @@
                     outAdxrDmi[i] = (adxDmi[i] + adxDmi[i + (int)adxr]) / 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// +DI minus -DI at one bar, or NaN when the bar is null or either value is NaN.
+        /// </summary>
+        private double getDIGap(int index)
+        {
+            DMIData data = (DMIData) m_arrChartCalcData[index];
+            if (data == null)
+            {
+                return double.NaN;
+            }
+            return data.m_arrValue[DMIData.PdiValue] - data.m_arrValue[DMIData.MdiValue];
+        }
+
+        /// <summary>
+        /// Direction of the cross completed at a bar: 1 when +DI has moved above -DI, -1 when -DI
+        /// has moved above +DI, and 0 when there is no cross. Example: gaps of 3, 0, -2 (newest
+        /// first) give 1 at index 0 and 0 at index 1.
+        /// </summary>
+        private int getDICross(int index)
+        {
+            double gap = getDIGap(index);
+            if (double.IsNaN(gap) || gap == 0)
+                return 0;
+
+            // Bars where both DIs are equal belong to neither side, so they are stepped over until
+            // an older bar with a clear side is found. Lines that only touch are thus no cross.
+            for (int i = index + 1; i < m_arrChartCalcData.Count; i++)
+            {
+                double olderGap = getDIGap(i);
+                if (double.IsNaN(olderGap))
+                    return 0;
+
+                if (olderGap != 0)
+                {
+                    if ((gap > 0) == (olderGap > 0))
+                        return 0;
+                    return gap > 0 ? 1 : -1;
+                }
+            }
+            return 0;
         }
 
         // DMIチャート描画
@@ -581,6 +641,8 @@
                         // the toggles, colours and styles that drawLines and drawHeaderText index
                         // by position.
                         drawLines(_Gd, m_Setting, arrayPoints);
+                        // Markers go on top of the lines but below the header.
+                        drawDICrossMarkers(_Gd, m_Setting, arrayPoints, _iStart);
 
                         // ヘッダ部の描画
                         drawHeaderText(_Gd, m_Setting, arrayPoints, _AllWidth - 2.0, _Y, _DecimalEffectiveDigit);
@@ -657,6 +719,7 @@
                     arrayPoints.Add(arrayPointLow);
                     arrayPoints.Add(arrayPointClose);
                     drawLines(_Gd, m_Setting, arrayPoints);
+                    drawDICrossMarkers(_Gd, m_Setting, arrayPoints, _iStart);
                     // ヘッダ部の描画
                     drawHeaderText(_Gd, m_Setting, arrayPoints, _AllWidth - 2.0, _Y, _DecimalEffectiveDigit);
                 }
@@ -791,6 +854,65 @@
         }
 
         /// <summary>
+        /// Draws a triangle where the +DI and -DI lines cross, in the colour of the line that moves
+        /// above. Does nothing unless ShowDICross is set and both lines are shown. _arrayPoints
+        /// holds +DI at position 0 and -DI at position 1, and slot i of each belongs to bar
+        /// _iStart + i.
+        /// </summary>
+        private void drawDICrossMarkers(Graphics _Gd, cChartSetting _setting, ArrayList _arrayPoints, int _iStart)
+        {
+            if (!ShowDICross)
+                return;
+
+            Color upColor = DefaultLineColors[0];
+            Color downColor = DefaultLineColors[1];
+            if (_setting != null)
+            {
+                if (!((bool) _setting.m_arrToggles[0]) || !((bool) _setting.m_arrToggles[1]))
+                    return;
+                upColor = (Color) _setting.m_arrColors[0];
+                downColor = (Color) _setting.m_arrColors[1];
+            }
+
+            PointF[] pointMDI = (PointF[]) _arrayPoints[1];
+            // Slots past the end of the data hold no bar, so they are left out.
+            int visible = Math.Min(pointMDI.Length, m_arrChartCalcData.Count - _iStart);
+            // A cross lies between a bar and the next older one, so both must be in the window.
+            for (int i = 0; i + 1 < visible; i++)
+            {
+                int cross = getDICross(_iStart + i);
+                if (cross == 0)
+                    continue;
+
+                // The newer gap is not 0 and the older one is 0 or has the opposite sign, so the
+                // divisor is never 0. Example: gaps of -4 and then 6 give 0.4 of the way.
+                double newerGap = getDIGap(_iStart + i);
+                double olderGap = getDIGap(_iStart + i + 1);
+                float ratio = (float) (olderGap / (olderGap - newerGap));
+
+                PointF older = pointMDI[i + 1];
+                PointF newer = pointMDI[i];
+                float crossX = older.X + (newer.X - older.X) * ratio;
+                float crossY = older.Y + (newer.Y - older.Y) * ratio;
+                if (float.IsNaN(crossY) || float.IsInfinity(crossY))
+                    continue;
+
+                // Screen Y grows downward, so a negative offset makes the tip point up.
+                float tip = cross > 0 ? -DICrossMarkerHalfSize : DICrossMarkerHalfSize;
+                PointF[] triangle = new PointF[]
+                {
+                    new PointF(crossX, crossY + tip),
+                    new PointF(crossX - DICrossMarkerHalfSize, crossY - tip),
+                    new PointF(crossX + DICrossMarkerHalfSize, crossY - tip)
+                };
+                using (SolidBrush brush = new SolidBrush(cross > 0 ? upColor : downColor))
+                {
+                    _Gd.FillPolygon(brush, triangle);
+                }
+            }
+        }
+
+        /// <summary>
         /// 配列に格納された座標の線描画
         /// </summary>
         /// <param name="_Gd"></param>
@@ -803,10 +925,9 @@
             {
                 // With no setting, all four lines are drawn in fixed colours (red, yellow, green
                 // and blue for +DI, -DI, ADX and ADXR) with a 1 px solid pen and no toggle checks.
-                Color[] colorPoints = new Color[] { Color.Red, Color.Yellow, Color.Green, Color.Blue };
                 for (int i = 0; i < _arrayPoints.Count; i++)
                 {
-                    _Gd.DrawLines(new Pen(new SolidBrush(colorPoints[i])), (PointF[])(_arrayPoints[i]));
+                    _Gd.DrawLines(new Pen(new SolidBrush(DefaultLineColors[i])), (PointF[])(_arrayPoints[i]));
                 }
             }
             // テクニカル設定値から色を設定
